A serial terminal is always driven at 115200 baud, so one configured for another speed cannot be used. Let the code that sets up a serial terminal choose its speed, keep 115200 when nothing is chosen, and refuse zero or negative speeds.

The serial speed is a private BaudRate field, and the constructor that takes portName fills it with 115200, under a comment saying that serial connections always use that value. Nothing outside the class can change it. A terminal set to 9600 therefore has no route to a matching speed, although the class already keeps the speed as a separate value.

I turn BaudRate into a public property over a backing field that starts at 115200. The name stays, so existing reads of it inside the class still compile. The other obvious route is an int parameter next to the port name in a constructor, but a bare number there is easy to mistake for some other setting, whereas a named property says what it is at the point of use. With the default on the field, the assignment and its comment in the constructor have no purpose left, and the comment would be false, so both go.

SetupBankParsianPos(string portName) builds the object from the port name alone. That call compiles as before and the speed is still 115200. Under the present lines a caller wanting 9600 gets 115200 regardless; under the new ones, setting BaudRate to 9600 after construction makes the property return 9600. Setting 0 throws ArgumentOutOfRangeException and leaves the previous speed in place, because the check comes before the assignment. I check only for positive values and keep no list of standard speeds, since which ones a terminal accepts is its own matter.

The value matters only when Initialize reads it, so a speed set after that waits for the next run, and over LAN it has no effect; the property's summary says both. Setup code that wants another speed still has to set the property itself. Tests should pin the 115200 default for an object built from a port name, a round trip of 9600, and the rejection of 0 and -1 with the earlier value kept.

@@ -31,7 +31,27 @@
 		/// </summary>
 		bool cancelPurchase;
 		string PortName;
-		int BaudRate;
+		int baudRate = 115200;
+
+		/// <summary>
+		/// Serial speed in baud, 115200 unless set. It must match the terminal's own setting.
+		/// Initialize reads it each time it runs. A LAN connection ignores it.
+		/// </summary>
+		public int BaudRate
+		{
+			get
+			{
+				return baudRate;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "BaudRate must be positive.");
+				}
+				baudRate = value;
+			}
+		}
 
 		public event ResponseEventDelegate ResponseEvent;
 
@@ -70,8 +90,6 @@
 			pos.ConnectionType = PCPOS.cnType.Serial;
 
 			PortName = portName;
-			// Serial connections always use 115200 baud.
-			BaudRate = 115200;
 			isLanConnection = false;
 		}
 
